A month-to-date trading statement, such as 1–19 May, is compared with the 19 days before it, 12–30 April, so start-of-month items like rent can fall outside the comparison. Callers should be able to request the same days of the preceding months instead. Existing calls must keep today's periods.

For the preceding period, ComparisonPeriod knows two cases today. A range from the first of a month to the last day of a month goes back by whole months; anything else goes back by the same number of days, ending the day before from. A statement run partway through a month lands in the second case, even though its reader probably thinks in months. Costs that post on a fixed day, such as rent on the 1st, then sit in one period and not in the other, and the highlight marks a change that is only a matter of dates.

I make this an optional argument that defaults to off rather than a new rule for every range starting on the 1st. An equal day count is a fair basis too, and callers that pass three arguments today should keep the periods they get. The option applies only when from is the 1st, because a range like 10–19 May has no month start to line up with. The last-year branch returns earlier and already keeps calendar days, so the option has no effect there.

The month count that the whole-month case works out is exactly the shift I need, so I compute it once ahead of both cases. For 1–19 May it is 1: the present code gives 12–30 April, and with the option on the result is 1–19 April. For 1 April to 19 May in 2025 it is 2: the present code gives 11 February to 31 March, and the option gives 1 February to 19 March. Counting the partial month as a full one keeps the two periods from overlapping.

The edge case is a shorter target month. AddMonths clamps the day, so 1–30 March becomes 1–28 February, or 1–29 February in a leap year, which is the sensible reading. Tests should pin both examples, the clamped February, a whole quarter giving the same result with the option on or off, and a mid-month start still using the day count. The screen still has to pass the argument before a user sees any difference.

@@ -72,7 +72,12 @@
     /// Same days a year back, or the immediately preceding period: as many whole
     /// months when the range is whole months, else as many days.
     /// </summary>
-    public static (DateOnly From, DateOnly To) ComparisonPeriod(DateOnly from, DateOnly to, bool lastYear)
+    /// <param name="alignToMonths">
+    /// Compare a range that starts on the 1st but ends partway through a month with the
+    /// same days of the preceding months, instead of with as many days. Other ranges and
+    /// <paramref name="lastYear"/> are unaffected.
+    /// </param>
+    public static (DateOnly From, DateOnly To) ComparisonPeriod(DateOnly from, DateOnly to, bool lastYear, bool alignToMonths = false)
     {
         if (lastYear)
         {
@@ -82,12 +87,20 @@
             return (Back(from), Back(to));
         }
 
+        // Calendar months touched by the range; a partial last month counts as one.
+        var months = (to.Year - from.Year) * 12 + (to.Month - from.Month) + 1;
         var whole = from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month);
         if (whole)
         {
             // For example, 1 Apr to 30 Jun is 3 months, so it is compared with 1 Jan to 31 Mar.
-            var months = (to.Year - from.Year) * 12 + (to.Month - from.Month) + 1;
             return (from.AddMonths(-months), from.AddDays(-1));
+        }
+
+        if (alignToMonths && from.Day == 1)
+        {
+            // For example, 1–19 May compares with 1–19 Apr. AddMonths clamps the day to the
+            // month length, so 1–30 Mar compares with the whole of February.
+            return (from.AddMonths(-months), to.AddMonths(-months));
         }
 
         // Same day count ending the day before from; for example, 10–19 May compares with 30 Apr
